On .NET Framework builds, the stand-ins for the newer code analysis attributes cover null contracts on parameters and return values, but there is no way to state that a method or property leaves certain members non-null. Source shared with newer targets therefore fails to compile as soon as it uses MemberNotNull, MemberNotNullWhen, ConstantExpected, Experimental or RequiresUnreferencedCode. All five should be usable on .NET Framework with the same constructors and properties they have on modern .NET, so shared code needs no conditional blocks around them. The existing attributes must keep working exactly as they do today.

The whole block compiles only under NETFRAMEWORK, where the base class library does not carry these attribute types. Inside it, the System.Diagnostics.CodeAnalysis namespace holds internal sealed classes such as AllowNullAttribute, DoesNotReturnIfAttribute and MaybeNullWhenAttribute. They do almost nothing at run time. Their value is that the compiler recognises them by full name and constructor shape, and that shared source can mention them on every target.

The gap is in what that source can mention. MaybeNullWhenAttribute describes a parameter in terms of a boolean result, and DoesNotReturnIfAttribute ties a parameter value to control flow. Neither says anything about the fields or properties of the containing type. A constructor that hands its work to an initialising helper needs exactly that statement, otherwise the nullable analysis complains about fields that are in fact assigned. Modern .NET expresses it with MemberNotNull and MemberNotNullWhen, and here those names resolve to nothing.

The same applies to three other attributes that code for modern .NET uses from this namespace. ConstantExpected marks a parameter that should receive a constant, Experimental marks an API that may still change, and RequiresUnreferencedCode warns that a member does not survive trimming. The trimming one has no effect on a .NET Framework application, but the source that carries it still has to compile there, which is reason enough to have the type.

Take a helper carrying [MemberNotNull("_rows")]. On .NET Framework today the name cannot be found and the build stops with CS0246. With the new class the attribute binds to the single string constructor and Members is an array of one element, "_rows". With [MemberNotNull("_rows", "_columns")] the params constructor is chosen and Members has two elements in that order. A property marked [MemberNotNullWhen(true, "Value")] gives ReturnValue true and Members containing just "Value".

I could wrap each use in a conditional block at the call site instead. That scatters the target framework through ordinary code and leaves the .NET Framework build without the null information, so it would warn where the other targets do not. A package of ready-made attributes is another route, but it would probably collide with the types already declared here. Extending the present set follows the approach these lines already take, and each class can sit in its alphabetical place.

The signatures matter more than the bodies. The compiler looks for a MemberNotNullAttribute with one constructor taking a string and one taking a params string array, and for the conditional form with a leading bool. I keep both overloads in each case, although the params one alone would accept the same calls, because the aim is the modern .NET shape and not just something that compiles. Both constructors fill the same get-only Members property, so anyone reading the attribute through reflection sees one representation.

The usage declarations need the same care. The two member attributes apply to methods and properties, allow several instances and are not inherited, so [MemberNotNull("_a")] and [MemberNotNull("_b")] can be stacked on one method. ConstantExpected is for parameters only. Experimental covers assemblies, modules, types and their members, but not parameters. RequiresUnreferencedCode covers classes, constructors and methods. If a target were left out, shared source would compile on one framework and fail on the other, which is the very problem I want gone.

Some properties are optional by nature: Min and Max on ConstantExpected, UrlFormat on Experimental and Url on RequiresUnreferencedCode. Left unset they are null, and their types should say so. That calls for nullable annotations, and writing a question mark without an enabled nullable context produces its own warning. I therefore enable the context at the top of the block, before the using directive, so it does not depend on the project setting. It needs C# 8 or later, which the project probably has already given the attributes it declares here, but that should be confirmed in the project settings.

For concrete values, [ConstantExpected(Min = 0, Max = 7)] stores the boxed integers 0 and 7, while a bare [ConstantExpected] leaves both bounds null, meaning no limit. [Experimental("EX01")] gives DiagnosticId "EX01" and a null UrlFormat. Under the present lines neither use compiles on .NET Framework. A compiler that knows Experimental then reports uses of the marked API under that identifier; an older one simply treats it as an ordinary attribute. I consider that acceptable, because the type itself carries no behaviour.

Existing users are unaffected as far as these lines go. AllowNullAttribute keeps its empty constructor, DoesNotReturnIfAttribute keeps ParameterValue, and MaybeNullWhenAttribute keeps its constructor and ReturnValue. The new classes are internal like the rest, so nothing joins the public surface. What still has to be checked is whether another source file in the same project already declares one of the five names for .NET Framework; two declarations in one namespace would be a duplicate definition error, and the other copy would then have to go.

I deliberately stop at these five. The namespace on modern .NET has further attributes, for example the one describing string syntax and the one listing dynamically accessed members, but those bring a set of constants or an enumeration with them and deserve their own decision. Copying them only for completeness would enlarge the block without closing the hole in the null contracts, which is what bothers me most here. The guard also stays at NETFRAMEWORK, since widening it to other targets risks clashing with types the platform already supplies.

The most useful test is a compile check on the .NET Framework target: a class with a non-nullable field assigned in a helper marked MemberNotNull should build without an uninitialised field warning. A boolean property marked MemberNotNullWhen should let the caller dereference the named member inside the true branch and still warn in the false one. A small reflection test can pin the shapes, namely one and two names ending up in Members in order, ReturnValue preserved, and the optional properties null until they are set.

@@ -1,4 +1,5 @@
 #if NETFRAMEWORK
+#nullable enable
 using System;
 
 namespace System.Diagnostics.CodeAnalysis
@@ -8,6 +9,17 @@
     internal sealed class AllowNullAttribute : Attribute
     {
         public AllowNullAttribute() { }
+    }
+
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class ConstantExpectedAttribute : Attribute
+    {
+        public ConstantExpectedAttribute() { }
+        /// <summary>The inclusive lower bound of the expected constant, or null for no bound.</summary>
+        public object? Min { get; set; }
+        /// <summary>The inclusive upper bound of the expected constant, or null for no bound.</summary>
+        public object? Max { get; set; }
     }
 
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
@@ -35,6 +47,21 @@
         public bool ParameterValue { get; }
     }
 
+    [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Module | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Delegate, Inherited = false)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class ExperimentalAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the ID the compiler uses when reporting a use of the API.</summary>
+        /// <param name="diagnosticId">The diagnostic ID.</param>
+        public ExperimentalAttribute(string diagnosticId)
+        {
+            DiagnosticId = diagnosticId;
+        }
+        public string DiagnosticId { get; }
+        /// <summary>The format string of a documentation URL; {0} stands for the diagnostic ID.</summary>
+        public string? UrlFormat { get; set; }
+    }
+
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class MaybeNullAttribute : Attribute
@@ -55,6 +82,41 @@
             ReturnValue = returnValue;
         }
         public bool ReturnValue { get; }
+    }
+
+    /// <summary>States that the listed members are not null when the method or property returns.</summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class MemberNotNullAttribute : Attribute
+    {
+        public MemberNotNullAttribute(string member)
+        {
+            Members = new[] { member };
+        }
+        public MemberNotNullAttribute(params string[] members)
+        {
+            Members = members;
+        }
+        public string[] Members { get; }
+    }
+
+    /// <summary>States that the listed members are not null when the method or property returns the given value.</summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class MemberNotNullWhenAttribute : Attribute
+    {
+        public MemberNotNullWhenAttribute(bool returnValue, string member)
+        {
+            ReturnValue = returnValue;
+            Members = new[] { member };
+        }
+        public MemberNotNullWhenAttribute(bool returnValue, params string[] members)
+        {
+            ReturnValue = returnValue;
+            Members = members;
+        }
+        public bool ReturnValue { get; }
+        public string[] Members { get; }
     }
 
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
@@ -94,6 +156,20 @@
         public bool ReturnValue { get; }
     }
 
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Constructor | AttributeTargets.Method, Inherited = false)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class RequiresUnreferencedCodeAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with a message about the use of unreferenced code.</summary>
+        /// <param name="message">The message shown to callers when the application is trimmed.</param>
+        public RequiresUnreferencedCodeAttribute(string message)
+        {
+            Message = message;
+        }
+        public string Message { get; }
+        public string? Url { get; set; }
+    }
+
     [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class SetsRequiredMembersAttribute : Attribute
